The scan move step treats the waveform amplitude as if it were a position. Its editing range is the motor's lowest to highest position, so a stage with limits of -180 and 180 offers negative amplitudes, and a 0 to 25 stage offers an amplitude of 25 that fits around no centre. Parameter verification also never looks at the numbers, so a waveform that runs past the end of travel is accepted. The amplitude range should reflect what the travel can hold, and verification should refuse any waveform that leaves the physical limits or has a negative amplitude.

The amplitude argument takes its range straight from the physical limits: MinValue becomes MinPosUnit and MaxValue becomes MaxPosUnit. That is right for a position and wrong for an amplitude. An amplitude is a distance measured from the centre of the waveform, so its smallest sensible value is zero and its largest depends on how far apart the limits are, not on where they sit on the axis.

How visible the error is depends on the stage. With limits of 0 and 25 the range is 0 to 25, which looks plausible, yet an amplitude of 25 needs 50 units of travel. With limits of -180 and 180 the range runs from -180 to 180, so half of what it offers is negative. With limits of 10 and 30 the range is 10 to 30, which excludes an amplitude of 5 around 20, a perfectly ordinary request, while every value it does allow except 10 itself is too large.

The second half of the problem is in Verify. It checks the type of the parameters, the type of the device and that settings are present, and then returns true. Its own comment says the contents of the settings are not inspected. Even with a correct editing range, a start position and an amplitude that are each acceptable alone can combine into a movement that passes a limit, and nothing at this point notices.

For the range I want zero as the minimum and half of the travel as the maximum. Half is the exact upper bound: the most room a centre can have on both sides is at the midpoint, and there it equals half the distance between the limits. The 0 to 25 stage then offers 0 to 12.5, the -180 to 180 stage offers 0 to 180, and the 10 to 30 stage offers 0 to 10. The step is still taken from GetBestStep over whatever range has been set, so it follows the narrower range with no further work.

I considered making the amplitude maximum depend on the chosen start position, since that is the true limit for any one waveform. The definition's UpdateSettings receives only the motor settings, though, not the parameters being edited, so it has no start position to work from. A range that shifted while another field was being edited would also be awkward to use. The definition should therefore state the bound that holds for every centre, and the check of the pair belongs where both values are present.

That place is Verify. It already holds the parameters and the settings, so it can ask whether the waveform stays inside the limits. I put the arithmetic in a small private method on the parameter class, which keeps Verify readable and keeps the rule next to the values it concerns. It reads the StartPosition and Amplitude properties rather than the fields, so a derived type that overrides them is judged by what it actually reports.

The rule itself is short. A centre outside the limits is refused at once. Otherwise the room is the smaller of the distances to the two limits, and the amplitude has to be at least zero and no more than that room. Comparing against the room rather than adding the amplitude to the centre means that an absurdly large amplitude cannot overflow a decimal sum; it simply fails the comparison.

Take limits of 0 and 25, a start position of 20 and an amplitude of 10. Today the parameters verify, although the movement would span 10 to 30. Under the new rule the distances are 20 and 5, the room is 5, and 10 is refused. With the start position at 12 and the same amplitude the distances are 12 and 13, the room is 12, and the parameters verify just as they do now. An amplitude of -3 at the same centre verifies today and is refused afterwards.

The boundaries should be inclusive. A waveform that just touches a limit, such as a centre of 12.5 with an amplitude of 12.5 on the 0 to 25 stage, is within travel and has to pass, because the editing range offers exactly that maximum. A zero amplitude also has to pass wherever the centre is inside the limits. It moves nothing, but zero is the bottom of the range being offered, and refusing a value the editor permits would be confusing.

There are consequences for callers. Verify, and VerifyParameters which forwards to it, return false for some parameters that return true today, and saved sequences with such waveforms will probably be flagged when they are checked. That is the intended difference. Two situations still have to be checked: a stage whose coordinate wraps round, where a waveform centred on 0 leaves the stated limits on paper, and a device whose limits are both still zero, where only a zero waveform at zero would pass. I accept both, because the same limits already define the start position range.

The new rule reads the Physical section of the settings, which Verify does not touch at present. The two UpdateSettings methods already read that section without a guard, so I treat it as always present on motor settings and do not add a special case. Several comments also stop being true and have to follow: the file summary, the description of Verify, the note on the amplitude range, and the start position note that calls its range the same as the amplitude's. The start position range itself is correct and stays as it is.

A test should pin the amplitude range for limits that do not start at zero, since 10 to 30 giving 0 to 10 separates the right rule from several wrong ones. For verification it should cover a waveform that touches each limit, one that passes only the lower limit, one that passes only the upper limit, a negative amplitude, and a centre outside the travel with zero amplitude. The existing refusals for a wrong parameter type, a wrong device and missing settings deserve a case each as well, because they share the same condition.

@@ -5,7 +5,8 @@
  * of those values through an interface and describe its range for editing. SetScanMoveParamsActor
  * registers those definitions, creates and verifies parameter objects, and on Invoke logs the
  * values and passes them to the device with software triggering. Device setting updates refresh
- * the ranges of the two position-based arguments from the motor's physical travel limits.
+ * the start position range from the motor's physical travel limits and the amplitude range from
+ * half of that travel, and verification accepts only a waveform that stays inside the limits.
  */
 using System;
 using System.Collections.Generic;
@@ -103,17 +104,38 @@
 
         /// <summary>
         /// Returns true only when the parameters are of this type, the device is a
-        /// GenericAdvancedMotorCLI and settings are present; the contents of the settings are not
-        /// inspected. The bool is marshalled as a single byte.
+        /// GenericAdvancedMotorCLI, settings are present and the waveform stays inside the physical
+        /// travel limits held in those settings. The pattern, frequency, acceleration and cycle
+        /// count are not inspected. The bool is marshalled as a single byte.
         /// </summary>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public static bool Verify(FunctionParameters functionParameters, IGenericDeviceCLI device, MotorDeviceSettings settings)
         {
-            if ((functionParameters is SetScanParamsFunctionParameters) && (device is GenericAdvancedMotorCLI) && (settings != null))
-            {
-                return true;
+            var scanParams = functionParameters as SetScanParamsFunctionParameters;
+
+            if ((scanParams != null) && (device is GenericAdvancedMotorCLI) && (settings != null))
+            {
+                return scanParams.StaysWithinTravel(settings.Physical.MinPosUnit, settings.Physical.MaxPosUnit);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Checks the start position and amplitude together: the waveform is centred on the start
+        /// position and swings by the amplitude to either side, so both extremes have to lie
+        /// inside the limits. Touching a limit is allowed; a negative amplitude is not.
+        /// </summary>
+        private bool StaysWithinTravel(decimal minPosition, decimal maxPosition)
+        {
+            if ((StartPosition < minPosition) || (StartPosition > maxPosition))
+            {
+                return false;
+            }
+
+            // The nearer limit decides how far the waveform may swing.
+            decimal room = Math.Min(StartPosition - minPosition, maxPosition - StartPosition);
+
+            return (Amplitude >= 0) && (Amplitude <= room);
         }
 
         /// <summary>
@@ -311,11 +333,12 @@
         }
 
         /// <summary>
-        /// Sets the amplitude range to the motor's physical travel limits: for example, MinPosUnit
-        /// 0 and MaxPosUnit 25 give a range of 0 to 25. It then takes the step from GetBestStep
-        /// over that range, with 100 as an argument. The base update runs first, so any limits it
-        /// sets are replaced here. The raised event carries an empty name and a factor that is
-        /// always 1.
+        /// Sets the amplitude range from zero to half of the motor's physical travel: for example,
+        /// MinPosUnit 10 and MaxPosUnit 30 give a range of 0 to 10. This is the most that any
+        /// start position can allow; Verify checks the amplitude against the chosen one. It then
+        /// takes the step from GetBestStep over that range, with 100 as an argument. The base
+        /// update runs first, so any limits it sets are replaced here. The raised event carries an
+        /// empty name and a factor that is always 1.
         /// </summary>
         public override void UpdateSettings(MotorDeviceSettings motorSettings)
         {
@@ -325,9 +348,13 @@
 
             double factor = stepScale;
 
-            MinValue = motorSettings.Physical.MinPosUnit;
-
-            MaxValue = motorSettings.Physical.MaxPosUnit;
+            // The amplitude is a distance from the centre of movement, not a position, so only
+            // the length of the travel matters and not where it lies on the axis.
+            decimal travel = motorSettings.Physical.MaxPosUnit - motorSettings.Physical.MinPosUnit;
+
+            MinValue = 0;
+
+            MaxValue = travel / 2;
 
             var max = MaxValue;
 
@@ -433,9 +460,9 @@
         }
 
         /// <summary>
-        /// Like the amplitude argument, takes its range from the physical position limits and its
-        /// step from GetBestStep, and reports a factor of 1; the actor's UpdateSettings refreshes
-        /// both arguments together.
+        /// Takes its range directly from the physical position limits, unlike the amplitude, which
+        /// is a distance and is limited to half of the travel. The step comes from GetBestStep and
+        /// the reported factor is 1; the actor's UpdateSettings refreshes both arguments together.
         /// </summary>
         public override void UpdateSettings(MotorDeviceSettings motorSettings)
         {
@@ -468,6 +495,10 @@
     /// <para>
     /// Though named 'Set scan parameters' the  start position, amplitude and frequency parameters 
     /// are the waveform's start position, amplitude and frequency parameters.
+    /// </para>
+    /// <para>
+    /// The waveform is centred on the start position, so the start position plus or minus the amplitude
+    /// must stay inside the motor's physical travel limits for the parameters to be verified.
     /// </para>
     /// <para>
     /// Angular Acceleration For Kineseis, the definition of acceleration is defined as the maximum allowed 
@@ -640,7 +671,8 @@
 
         /// <summary>
         /// Passes the device and settings to the static Verify; settings that are not
-        /// MotorDeviceSettings become null and so fail verification.
+        /// MotorDeviceSettings become null and so fail verification. The settings also supply the
+        /// travel limits that the waveform has to stay inside.
         /// </summary>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public override bool VerifyParameters(FunctionParameters @params)
